A stain under a cleaning tool loses its opacity in hard steps: each drop jumps it straight to a lower alpha, so with a factor of 0.25 it visibly flickers down. Designers should be able to set, per stain in the inspector, how long the fade after a drop takes. Existing stains must keep changing at once until someone sets a time.

The number of drops needed must not depend on how quickly they come, and completion still counts from the deciding drop. Alpha should stop at zero, and a finished stain should ignore further drops instead of being reported again.

Today a drop reads the image colour and writes it straight back with `color.a - alphaFactor` as the new alpha. Nothing lies between the two values, so what the player sees is a step. At a factor of 0.25 each step is a quarter of the full opacity, which reads as a flicker and not as something being wiped away.

The same alpha does two jobs. It is what is drawn, and it is also the only record of how much cleaning is left, because the completion test reads it back from the image with `<= 0`. That is harmless while the value changes in one go. Once the drawn alpha lags behind, the two jobs have to be separated, or the progress of the game starts to depend on the animation.

So I keep a `targetAlpha` for the logic and let the image catch up with it. While a fade is running, the next drop subtracts from `targetAlpha`; when none is running, it subtracts from the image's own alpha, as now. Reading the image in the idle case means I need no initial value for the target, and any alpha that a scene or prefab gives the stain before its first drop is still respected.

Take a stain at alpha 1 with a factor of 0.25 and a fade of 0.4 seconds. Under the present lines the first drop puts it at 0.75 immediately. Under the new ones the target becomes 0.75 at once, and the image is at about 0.875 after 0.2 seconds. If a second drop lands at that moment, the target becomes 0.5 and the image fades from 0.875 towards it. Had I subtracted from the drawn alpha, the second drop would have aimed at 0.625, and a fast player would need more than four drops to clear the stain.

Completion stays tied to the deciding drop and does not wait for the image. I could hold back the report to the scene until the last fade ends, but then hiding the object halfway would stop the coroutine and the report would never arrive. The comment about the tool also says that it is hidden by the drop that clears the last stain, and deciding on the target keeps that true. The price is that a finished stain can linger on screen for the length of the fade, which seems right for an effect that is purely visual.

That lingering makes an existing gap easier to hit. With the factor at 0.25, a fifth drop today finds alpha 0, passes the `>= 0` check for the sound, writes -0.25, passes the `<= 0` check and calls `OnActionZoneDoAction` a second time for the same parent. A stain that is still fading out invites exactly that extra drop. I therefore return early when `complete` is set. The call to the base `DoAction` stays ahead of the return, since it probably does general work for the drop that I do not want to skip.

This guard also applies when no fade time is set, so it is a change in behaviour for every stain, and the task says so. One consequence to check is whether any scene sets `complete` by hand on a stain that is still meant to be cleaned; I think that is unlikely, but such a stain would no longer react.

I clamp the target at zero. With a factor of 0.3 the present arithmetic runs through roughly 0.7, 0.4 and 0.1 to about -0.2, and the fourth drop completes the stain. It still does with the clamp, because zero satisfies `<= 0`. Without it, a fade aimed at -0.2 would look finished before its time was up, and the end of the animation would not match the configured duration.

For the animation itself I use a coroutine. An `Update` method would run every frame for every idle stain, and it could hide one declared in the base class. The coroutine yields right after its first step, so the handle is already stored when the routine later clears it. A new drop stops the running fade and begins another from whatever alpha is on screen, which avoids a jump and avoids two fades writing the same colour. The last step writes the target exactly, so interpolation leaves no rounding residue.

Inactive objects need care, because a coroutine cannot be started on one and stops when its object is deactivated. When the stain is not active in the hierarchy the alpha is simply set. The scene may also hide the parent while it handles the report, which would freeze the last fade near its start. After marking the stain complete I check for that and settle the alpha at zero. If something hides the stain later, in the middle of a fade, the image keeps its partial alpha; I accept that, since progress is held by the target and by `complete`.

The duration defaults to zero, and zero takes the immediate path. Stains already placed in scenes therefore keep changing at once. The shop tests build a stain by setting `alphaFactor` and `scriptParticulas` and nothing else, so they stay on that path and can read the alpha straight after a drop.

A test should pin down four things: with no fade time, one drop at 0.25 gives 0.75 immediately; with a fade time, four drops in quick succession complete the stain before the image has reached zero; the image does reach exactly zero once the time has passed; and a fifth drop leaves the scene with a single report. A factor of 0.3 is worth one more case, checking that the alpha ends at zero and not below it.

@@ -1,11 +1,13 @@
 /*
  * A stain that fades a little each time a cleaning tool is applied to it. Every drop lowers the
- * image alpha by alphaFactor and plays a sound that depends on the tool type. It spawns particles
- * while the stain is still visible. At zero alpha it reports its parent transform to the scene as
- * done and marks itself complete. Once every stain in its shared sameTypeZones list is complete,
- * it hides and resets the tool.
+ * target alpha by alphaFactor and plays a sound that depends on the tool type. The image follows
+ * the target over fadeDuration seconds. Particles are spawned while cleaning is still left to do.
+ * The drop that brings the target to zero reports the parent transform to the scene as done and
+ * marks the stain complete; later drops are ignored. Once every stain in its shared sameTypeZones
+ * list is complete, it hides and resets the tool.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 using com.CYNORIX.GameManagerFramework.Base;
@@ -17,13 +19,20 @@
     /// </summary>
     public List<CleanActionZone> sameTypeZones = new List<CleanActionZone>();
     protected EscaparateScene _scene;
-    Color color;
+    // Alpha the stain is heading for; the image may lag behind it while a fade runs.
+    float targetAlpha;
+    Coroutine fade;
 
     /// <summary>
     /// Sets the number of drops needed. With alpha 1 and alphaFactor 0.25, the alpha goes 0.75,
     /// 0.5, 0.25 and then 0, so the fourth drop completes the stain.
     /// </summary>
     public float alphaFactor;
+
+    /// <summary>
+    /// Seconds the image takes to reach its new alpha after a drop. At 0 it changes at once.
+    /// </summary>
+    public float fadeDuration;
     public InstantiatePrefab scriptParticulas;
 
     public bool complete;
@@ -41,6 +50,12 @@
     {
         base.DoAction(actionObject);
 
+        // A complete stain may still be fading out on screen, but it takes no more drops.
+        if (complete)
+        {
+            return;
+        }
+
         // Sound
         if (GetComponent<UnityEngine.UI.Image>().color.a >= 0)
         {
@@ -54,16 +69,23 @@
             }
         }
 
-        color = GetComponent<UnityEngine.UI.Image>().color;
+        // A drop made during a fade counts from where that fade would have ended.
+        float currentAlpha = fade != null ? targetAlpha : GetComponent<UnityEngine.UI.Image>().color.a;
+        targetAlpha = Mathf.Max(0f, currentAlpha - alphaFactor);
+        FadeToTarget();
 
-        GetComponent<UnityEngine.UI.Image>().color = new Color(color.r, color.g, color.b, color.a - alphaFactor);
-
-        if (GetComponent<UnityEngine.UI.Image>().color.a <= 0)
+        if (targetAlpha <= 0)
         {
             // Notify action done!
             _scene.OnActionZoneDoAction(transform.parent);
             DeactivateHelp();
             complete = true;
+
+            // If the scene has just hidden the stain, its fade has stopped: settle the alpha.
+            if (!gameObject.activeInHierarchy)
+            {
+                FadeToTarget();
+            }
 
             // Checked only when this stain completes, so the tool is hidden by the drop that
             // clears the last stain in the group.
@@ -97,6 +119,48 @@
         return true;
     }
 
+    /// <summary>
+    /// Moves the image to targetAlpha, replacing any running fade. Without a duration, or on an
+    /// inactive object, the alpha is set at once.
+    /// </summary>
+    private void FadeToTarget()
+    {
+        if (fade != null)
+        {
+            StopCoroutine(fade);
+            fade = null;
+        }
+
+        if (fadeDuration > 0 && gameObject.activeInHierarchy)
+        {
+            fade = StartCoroutine(FadeRoutine());
+        }
+        else
+        {
+            SetAlpha(targetAlpha);
+        }
+    }
+
+    private IEnumerator FadeRoutine()
+    {
+        float startAlpha = GetComponent<UnityEngine.UI.Image>().color.a;
+
+        for (float elapsed = 0; elapsed < fadeDuration; elapsed += Time.deltaTime)
+        {
+            SetAlpha(Mathf.Lerp(startAlpha, targetAlpha, elapsed / fadeDuration));
+            yield return null;
+        }
+
+        SetAlpha(targetAlpha);
+        fade = null;
+    }
+
+    private void SetAlpha(float alpha)
+    {
+        Color color = GetComponent<UnityEngine.UI.Image>().color;
+        GetComponent<UnityEngine.UI.Image>().color = new Color(color.r, color.g, color.b, alpha);
+    }
+
     private void OnDestroy()
     {
         _scene = null;
